There is no single operation for moving a running houseRecord to another house or charge type. A caller has to pause the record and then add a new slice, which takes two transactions and two separately taken times. If the second step fails, the record stays paused, and the two times can leave a gap or an overlap in the billed time. We want one all-or-nothing operation in which the old slice ends exactly when the new one begins. It should return false and change nothing when there is no open slice begun by that time. Adding, pausing and closing must behave as they do today.

The need is a mid-stay change: a record is being charged, and from some moment on it should be charged under another `typeId` or in another house. The data model already supports this, because a record can own several timeslice rows, each with its own `houseId`, `typeId`, `beginTime` and `endTime`. What is missing is a write operation that ends one slice and begins the next as a single step.

With the present methods, the only route is `PauseTime` followed by `AddTimeSlice`. `PauseTime` stamps `endTime` on the open slice, sets `calState` to 2 and commits. `AddTimeSlice` then opens a new connection, inserts the new row, sets `calState` to 1 and commits separately. Each method is atomic by itself, but the pair is not.

The first consequence is a half-finished change. Suppose record 5 has an open slice that began at 10:00 and the change is made at 11:30. `PauseTime(5)` commits `endTime` 11:30 and `calState` 2. If the insert in `AddTimeSlice` then throws, its own transaction rolls back and it returns false, but the pause is already stored. The record is left in state 2 although nobody asked for a pause.

The second consequence concerns the times. `PauseTime` takes `DateTime.Now` itself, whereas `AddTimeSlice` stores whatever `beginTime` the caller put into the slice. If the pause is stamped at 11:30:04 and the new slice carries 11:30:00, four seconds belong to both slices. If the new slice carries 11:30:09 instead, five seconds belong to neither. Any calculation that works from slice times probably inherits that error.

The new operation therefore takes the next slice as its only argument and uses `next.beginTime` as the boundary for both rows. For record 5 with a next slice beginning at 11:30:00, the old row gets `endTime` 11:30:00, and the new row is inserted with `beginTime` 11:30:00. `calState` is then set to 1, and all three statements commit together. If the insert throws, the rollback also undoes the `endTime`, so the slice from 10:00 is still open and `calState` keeps its earlier value.

I cannot build this by calling the two public methods from a third one. Each of them opens its own connection and commits before it returns, so a wrapper would have the same hole as the caller has now. The statements have to run on one command inside one transaction, which means that the transaction handling must be separated from the statements.

The obvious alternative is to copy the connection, transaction and catch block a fourth time. That would work, but the three write methods already repeat this block, and only the SQL inside differs. I prefer to keep it once, in a private `RunInTransaction` that receives the statements as a `Func<MySqlCommand, bool>`. `AddTimeSlice`, `PauseTime` and `ClosureTime` then shrink to their own statements, and the new operation gets the same commit, rollback and logging rules as they have.

The delegate returns a bool because the new operation has an outcome that the others lack, namely a refusal without an exception. When the delegate returns false, the transaction is rolled back and the caller gets false, with nothing logged because nothing has gone wrong technically. The three existing methods always return true from their delegate, so they still report false only after a caught exception. `conn.Open()` and `BeginTransaction()` stay outside the `try`, so a failure to connect still propagates to the caller as it does now.

The refusal matters because an update that matches no row is not an error in MySQL. `PauseTime` accepts that and returns true even if no slice was open. For a change, the same leniency would insert a second slice after a pause or after a closure and set the record running again. So I check the row count from the first update and stop at 0. A caller who wants to resume a paused record still has `AddTimeSlice` for that.

The boundary also needs a lower limit. If the open slice began at 10:00 and the next slice carries 09:45, ending the old slice at 09:45 would give it a negative length. The condition `beginTime<=@endTime` in the update excludes that slice, so the row count is 0 and the whole change is refused. Equality is allowed: a change at exactly 10:00 produces an old slice of zero length, which is harmless. If a record somehow has several open slices, all those that began by the boundary are ended, and one that begins later stays open.

I leave `isEnd` at 0 on the slice that is ended, just as `PauseTime` does. The rows after a change then have the same shape as the rows that the pause-and-add route leaves today, which is the safest choice for code that reads slices. Setting `isEnd` to 1 would look tidy, but in these methods only `ClosureTime` does that, together with `calState` 3 and `endDate`. A mid-stay change is not a closure.

Two smaller helpers follow from the shared command. `InsertSlice` holds the insert with its six parameters, because both adding and changing need it. `Execute` clears the parameters before every statement, sets the text and returns the row count. Today each method has to remember `cmd.Parameters.Clear()` between its two statements, and with three statements in the new operation it is better to have that in one place. The SQL texts of the existing methods stay as they are, including `endDate=now()` in `ClosureTime`. Moving that timestamp to the application's clock would be a separate decision.

Existing callers should notice nothing. The room tests call `PauseTime`, `AddTimeSlice` and `ClosureTime` and assert true, and the signatures and results of these methods do not change. `DateTime.Now` is still read after the connection is open, just before the update that uses it. A null slice passed to `AddTimeSlice` still fails inside the guarded part, so it is still logged and answered with false. The class comment has to mention the new operation and the shared transaction, otherwise it would describe only part of the write side.

A test should start a slice at 10:00, change at 11:30 to another `typeId`, and check that the first slice's `endTime` equals the second slice's `beginTime` and that the second slice is open. It should also check that a change after `PauseTime` returns false, adds no slice and leaves `calState` at 2, and that a boundary of 09:45 is refused in the same way. The most valuable case is a failing insert, for example through a value that the table rejects: the first slice must still have no `endTime` afterwards. The present tests for pausing and closing cover the rewritten methods and should pass as they stand.

@@ -1,9 +1,10 @@
 /*
  * Records billing time slices for a houseRecord row and moves that record's calState along with
- * them. AddTimeSlice, PauseTime and ClosureTime each open their own connection and transaction so
- * the timeslice change and the houseRecord update commit or roll back together; they log errors
- * and return false instead of throwing. A slice counts as open while isEnd = 0 and endTime is
- * NULL: pausing sets endTime only, closing sets endTime and isEnd, so ClosureTime does not match a
+ * them. AddTimeSlice, ChangeTimeSlice, PauseTime and ClosureTime each run in one transaction of
+ * their own, opened by RunInTransaction, so the timeslice changes and the houseRecord update
+ * commit or roll back together; errors in their statements are logged and reported as false
+ * instead of being thrown. A slice counts as open while isEnd = 0 and endTime is NULL: pausing and
+ * changing set endTime only, closing sets endTime and isEnd, so ClosureTime does not match a
  * slice that was already paused. The read methods return slices with their charge modes resolved,
  * or the begin times of the slices after the first.
  */
@@ -23,6 +24,19 @@
         {
             // Inserts the slice and sets the record's calState to 1 in one transaction; any
             // exception rolls back both statements and returns false.
+            return RunInTransaction(cmd =>
+            {
+                InsertSlice(cmd, ts);
+                Execute(cmd, "update houseRecord set calState=1 where id=" + ts.recordId);
+                return true;
+            });
+        }
+
+        private bool RunInTransaction(Func<MySqlCommand, bool> work)
+        {
+            // Runs work on a command bound to a new connection and transaction. Commits when work
+            // returns true; rolls back and returns false when it returns false or throws. Only
+            // the exception is logged.
             using (MySqlConnection conn = new MySqlConnection(MySqlHelper.connectionString))
             {
                 conn.Open();
@@ -33,24 +47,11 @@
 
                 try
                 {
-                    string sql = "insert into timeslice(recordId,houseId,beginTime,endTime,isEnd,typeId) values(@recordId,@houseId,@beginTime,@endTime,@isEnd,@typeId)";
-                    List<MySqlParameter> param = new List<MySqlParameter>();
-                    param.Add(new MySqlParameter("@recordId", ts.recordId));
-                    param.Add(new MySqlParameter("@houseId", ts.houseId));
-                    param.Add(new MySqlParameter("@beginTime", ts.beginTime));
-                    param.Add(new MySqlParameter("@endTime", ts.endTime));
-                    param.Add(new MySqlParameter("@isEnd", ts.isEnd));
-                    param.Add(new MySqlParameter("@typeId", ts.typeId));
-                    cmd.CommandText = sql;
-                    cmd.Parameters.AddRange(param.ToArray());
-                    cmd.ExecuteNonQuery();
-
-                    string sql2 = "update houseRecord set calState=1 where id=" + ts.recordId;
-                    // The insert's parameters are cleared before the command is reused, since the
-                    // update text has no placeholders.
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = sql2;
-                    cmd.ExecuteNonQuery();
+                    if (!work(cmd))
+                    {
+                        trans.Rollback();
+                        return false;
+                    }
                     
                     trans.Commit();
                     return true;
@@ -69,79 +70,51 @@
             // Ends the record's open slice with the application's DateTime.Now and sets isEnd=1,
             // then sets calState to 3 and endDate to the database's now(), so the two timestamps
             // come from different clocks.
-            using (MySqlConnection conn = new MySqlConnection(MySqlHelper.connectionString))
-            {
-                conn.Open();
-                MySqlTransaction trans = conn.BeginTransaction();
-                MySqlCommand cmd = new MySqlCommand();
-                cmd.Connection = conn;
-                cmd.Transaction = trans;
-
-                try
-                {
-                    // In MySQL, && means AND here.
-                    string sql = "update timeslice set endTime=@endTime,isEnd=1 where isEnd = 0 && endTime is null && recordId=@recordId";
-                    List<MySqlParameter> param = new List<MySqlParameter>();
-                    param.Add(new MySqlParameter("@endTime", DateTime.Now));
-                    param.Add(new MySqlParameter("@recordId", recordId));
-                    cmd.CommandText = sql;
-                    cmd.Parameters.AddRange(param.ToArray());
-                    cmd.ExecuteNonQuery();
-                    
-                    string sql2 = "update houseRecord set calState=3,endDate=now() where id=" + recordId;
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = sql2;
-                    cmd.ExecuteNonQuery();
-                   
-                    trans.Commit();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    trans.Rollback();
-                    AppUtility.LogError(this.GetType(), ex);
-                    return false;
-                }
-            }
+            return RunInTransaction(cmd =>
+            {
+                // In MySQL, && means AND here.
+                Execute(cmd, "update timeslice set endTime=@endTime,isEnd=1 where isEnd = 0 && endTime is null && recordId=@recordId",
+                    new MySqlParameter("@endTime", DateTime.Now),
+                    new MySqlParameter("@recordId", recordId));
+                Execute(cmd, "update houseRecord set calState=3,endDate=now() where id=" + recordId);
+                return true;
+            });
         }
 
         public bool PauseTime(int recordId)
         {
             // Stamps endTime on the open slice but leaves isEnd at 0, then sets calState to 2.
             // Neither update requires a matching row, so true only means no exception occurred.
-            using (MySqlConnection conn = new MySqlConnection(MySqlHelper.connectionString))
-            {
-                conn.Open();
-                MySqlTransaction trans = conn.BeginTransaction();
-                MySqlCommand cmd = new MySqlCommand();
-                cmd.Connection = conn;
-                cmd.Transaction = trans;
-
-                try
-                {
-                    string sql = "update timeslice set endTime=@endTime where isEnd = 0 && endTime is null && recordId=@recordId";
-                    List<MySqlParameter> param = new List<MySqlParameter>();
-                    param.Add(new MySqlParameter("@endTime", DateTime.Now));
-                    param.Add(new MySqlParameter("@recordId", recordId));
-                    cmd.CommandText = sql;
-                    cmd.Parameters.AddRange(param.ToArray());
-                    cmd.ExecuteNonQuery();
-                   
-                    string sql2 = "update houseRecord set calState=2 where id=" + recordId;
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = sql2;
-                    cmd.ExecuteNonQuery();
-                    
-                    trans.Commit();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    trans.Rollback();
-                    AppUtility.LogError(this.GetType(), ex);
+            return RunInTransaction(cmd =>
+            {
+                Execute(cmd, "update timeslice set endTime=@endTime where isEnd = 0 && endTime is null && recordId=@recordId",
+                    new MySqlParameter("@endTime", DateTime.Now),
+                    new MySqlParameter("@recordId", recordId));
+                Execute(cmd, "update houseRecord set calState=2 where id=" + recordId);
+                return true;
+            });
+        }
+
+        public bool ChangeTimeSlice(TimeSlice next)
+        {
+            // Ends the open slice of next.recordId at next.beginTime and inserts next in the same
+            // transaction, so the two slices meet without a gap or an overlap. As with PauseTime,
+            // isEnd of the ended slice stays 0. Returns false and changes nothing when the record
+            // has no open slice that began at or before next.beginTime.
+            return RunInTransaction(cmd =>
+            {
+                int ended = Execute(cmd, "update timeslice set endTime=@endTime where isEnd = 0 && endTime is null && beginTime<=@endTime && recordId=@recordId",
+                    new MySqlParameter("@endTime", next.beginTime),
+                    new MySqlParameter("@recordId", next.recordId));
+                if (ended == 0)
+                {
                     return false;
                 }
-            }
+
+                InsertSlice(cmd, next);
+                Execute(cmd, "update houseRecord set calState=1 where id=" + next.recordId);
+                return true;
+            });
         }
 
         public List<TimeSlice> GetTimeSlice(int recordId)
@@ -248,5 +221,26 @@
 
             return string.Empty;
         }
+
+        private static void InsertSlice(MySqlCommand cmd, TimeSlice ts)
+        {
+            Execute(cmd, "insert into timeslice(recordId,houseId,beginTime,endTime,isEnd,typeId) values(@recordId,@houseId,@beginTime,@endTime,@isEnd,@typeId)",
+                new MySqlParameter("@recordId", ts.recordId),
+                new MySqlParameter("@houseId", ts.houseId),
+                new MySqlParameter("@beginTime", ts.beginTime),
+                new MySqlParameter("@endTime", ts.endTime),
+                new MySqlParameter("@isEnd", ts.isEnd),
+                new MySqlParameter("@typeId", ts.typeId));
+        }
+
+        private static int Execute(MySqlCommand cmd, string sql, params MySqlParameter[] param)
+        {
+            // The command is reused within a transaction, so the parameters of the previous
+            // statement are cleared first. Returns the row count of the statement.
+            cmd.Parameters.Clear();
+            cmd.CommandText = sql;
+            cmd.Parameters.AddRange(param);
+            return cmd.ExecuteNonQuery();
+        }
     }
 }
